When the chosen truck cannot be spawned or followed, the follow camera fails with bare Unity exceptions. The resource might not exist, or no active object named "truck" appears. The errors never say which truck was missing, and the camera then throws again every frame. It should report clearly and stop.

Start passes Resources.Load(selectedtruck) straight into Instantiate. It then takes Player1 from GameObject.Find("truck").transform. If selectedBikeData.selectedbike holds a name with no prefab behind it, say "truck7", Load returns null. Instantiate then throws an argument exception that says the object is null but not which name was asked for. Start aborts there. If the prefab exists but nothing active is called "truck", Find returns null and .transform throws a NullReferenceException. In both cases Player1 is never assigned. Update still runs and reads Player1.position for its check points, so the console fills with the same exception every frame, far from the real cause.

I want one clear message that names the truck and the thing that was missing. After it, the component should switch itself off. Setting enabled to false stops both Update and OnGUI, so nothing else has to be guarded. I prefer that to null checks scattered through Update, aboutCamera and OnGUI. I also prefer it to silently falling back to another truck, because a bad selection should stay visible. A small helper logs through Debug.LogError with the component as context and disables the component. Both failure points share it.

Returning early from Start skips the help-text setup, and with it the Invoke that would hide the text. So the helper also hides HelpTextNew if it is set, and nothing is left on screen forever. The timer patch is already deactivated earlier in Start, so it stays hidden. Loading with "as GameObject" also catches a resource of the right name but the wrong type. Before, that gave a non-GameObject clone and a null truck with no word at all. The timer statics that the level-complete code reads are untouched on the normal path.

For "truck7" the old lines throw from Instantiate and then a NullReferenceException from Update each frame. The new lines log one error naming truck7 and leave the component disabled. For a valid "truck5" whose clone contains a "truck" object, both lines find their objects and behave exactly as before. A test should check that a missing resource name leaves the component disabled, with an error that mentions that name.

@@ -72,11 +72,23 @@
 		selectedtruck = "truck5";
 		selectedBikeData.selectedbike = selectedtruck;
 	}	
-	truck = Instantiate(Resources.Load(selectedtruck), playerpos.transform.position, playerpos.transform.rotation) as GameObject;
+	GameObject truckPrefab = Resources.Load(selectedtruck) as GameObject;
+	if(truckPrefab==null)
+	{
+		DisableFollow("No truck prefab named \"" + selectedtruck + "\" was found in Resources; the camera has nothing to follow.");
+		return;
+	}
+	truck = Instantiate(truckPrefab, playerpos.transform.position, playerpos.transform.rotation) as GameObject;
 		
 		// The follow target is looked up by the name truck, not taken from the spawned clone, so
 		// an active object with that exact name must exist.
-		Player1 = GameObject.Find("truck").transform;
+		GameObject truckTarget = GameObject.Find("truck");
+		if(truckTarget==null)
+		{
+			DisableFollow("No active object named \"truck\" was found after spawning " + selectedtruck + "; the camera has nothing to follow.");
+			return;
+		}
+		Player1 = truckTarget.transform;
 		
 		myFont = (Font)Resources.Load("Allstar4");
 		
@@ -376,6 +388,16 @@
 		startTime = Time.time;
 	}
 	
+	// Reports why the follow camera cannot run and switches it off, so Update and OnGUI do not
+	// throw on every frame; the help text is hidden because nothing will hide it later.
+	void DisableFollow(string reason)
+	{
+		Debug.LogError("newsmoothfollow: " + reason, this);
+		if(HelpTextNew != null)
+			HelpTextNew.SetActive(false);
+		enabled = false;
+	}
+	
 	void Cam()
 	{
 		if(!Player1)
